The audio bar command loses or garbles some choices. When the names come from TcsAudioDelegate.TCSptions they are shown in upper case, and passing a name as it is spelled in that list silently does nothing. A position that belongs to no item, such as -1, still fires the tcs_audio_delegate_flags shortcut with a meaningless value. Names should be found whatever their case, with an exact match still taking precedence. Positions without an item, or too high for a bit in the flags value, should trigger nothing. Valid positions and exact names must keep sending what they send today.

The command takes an int or a string and is meant to end in one shortcut trigger whose value has a single bit set for the chosen item. Both routes meet in TriggerDelFlag, and the string route first goes through TriggerDel to turn a name into a position. Each route has a hole: one drops a choice that is perfectly good, the other sends a value that stands for no choice at all.

The name route fails because TriggerDel relies on IndexOf over the item collection, which compares strings exactly. The items are upper-cased when they come from TCSptions, so the spelling that was configured may not work. Suppose that list holds "Host" and "Guest". The items are then "HOST" and "GUEST", and the argument "Guest" gives -1 from IndexOf, so no trigger is sent and nothing tells the caller. The existing summary even describes this as how the lookup behaves, but it is an accident of the display form, not something a user of the command would want.

The position route fails because TriggerDelFlag checks only IsActive before computing Math.Pow(2, Index) and casting to int. For -1 the power is 0.5 and the cast makes it 0, so the shortcut fires with no bit set. That value is easy to run into, since -1 is the usual selected index of a list with no selection. At the upper end, 31 gives 2147483648, which is one more than an int can hold, and C# leaves the result of such an unchecked cast unspecified. Anything higher is worse, because there is no bit left for it to mean.

For names I keep IndexOf as the first step and only fall back to a comparison that ignores case when it returns -1. The order matters. When TCSptions is empty the items come from the mixer's input names, and two inputs could differ only in case. A plain case-insensitive search would then return the first of them for both, and a name that resolves correctly today would start to pick the wrong input. With the exact step in front, every name that is found now keeps its position.

I considered upper-casing the argument before calling IndexOf instead. That would cover names from TCSptions, but it would break the mixer branch, where an input called "Mic 1" would be searched for as "MIC 1" and missed. Leaving the items in their configured spelling would also fix the lookup, but it would change the text on the bar, which nobody asks for. Comparing without regard to case serves both sources and leaves Items alone.

The comparison uses the current culture rather than an ordinal one. The upper-casing of the items probably follows the current culture too, and in Turkish, for example, the upper case of a plain "i" is a dotted capital that an ordinal comparison does not treat as the same letter. Using the same rules on both sides avoids a lookup that works on one machine and fails on another.

For positions, the check belongs in TriggerDelFlag, since that is where every trigger passes. A position must be at least 0, below the number of items, and below 32, the number of bits in the int that the shortcut receives. With that range guaranteed I can use 1 << Index in place of the power and the cast. The shift is exact for every allowed position, including 31, where it sets the top bit and gives a negative int. The limit has to stay next to it, because C# takes the shift count modulo 32 and position 32 would otherwise wrap round to the first item's bit.

With the new lines, "Guest" from the example resolves to position 1 and sends 2 while IsActive is true, and "GUEST" sends 2 just as it does now. Position 3 on a bar with at least four items sends 8 before and after. Position -1 sends 0 today and will send nothing, and position 5 on a bar of three items, which sends 32 today, will also stay silent.

One limit remains. If two entries in TCSptions differ only in case, their upper-cased names are identical and a name cannot tell them apart. The first one wins, which is what IndexOf does already, and a caller who needs the second can pass its position. I leave that alone, because guessing would be no better.

The main window builds this view model from its AudioMixer and recognises it as the DataContext of the selector bar's list view. Neither of those depends on what I change, as the constructor, Items, Command and IsActive keep their signatures. What I still have to check is whether any code deliberately passes -1 to clear the flags. The file's own description promises one bit set for a position, so I treat the zero as a defect, but such a caller would need to trigger the shortcut directly.

Tests should pin down the mixed-case name, the exact name winning over one that differs in case, an unknown name staying silent, and positions -1, 0, the last item and one past it. A bar with more than 32 items should show that 31 sends the top bit and 32 sends nothing. With IsActive false, nothing may be sent for any argument. The comments that describe the exact lookup and the ignored arguments have to be brought into line as well, otherwise they would state the opposite of what happens.

@@ -2,8 +2,11 @@
  * Supplies the item names for an audio bar and one command that turns a chosen item into a
  * shortcut trigger. Names come from TcsAudioDelegate.TCSptions in upper case when that list has
  * entries. Otherwise they come from the mixer's input names followed by AUX 1, PHONES and MASTER.
- * The command accepts an item position or an item name, and while IsActive is true it triggers the
- * tcs_audio_delegate_flags shortcut with one bit set for that position.
+ * The command accepts an item position or an item name. A name is matched exactly first and then
+ * without regard to case, so the spelling used in TCSptions is found as well as the upper-case one.
+ * While IsActive is true the command triggers the tcs_audio_delegate_flags shortcut with one bit
+ * set for that position. An argument that fits no item, or a position that has no bit in the
+ * flags value, triggers nothing.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -29,6 +32,9 @@
         ICommand _command;
 
         Shortcuts m_ShortCuts;
+
+        // The shortcut takes its flags as an int, so only this many positions have a bit.
+        const int FlagBits = 32;
 
         public bool IsActive { get; set; }
 
@@ -59,8 +65,9 @@
         {
             get
             {
-                // The command is created on first read and reused after that; arguments that are
-                // neither int nor string are ignored.
+                // The command is created on first read and reused after that. Arguments that are
+                // neither int nor string are ignored, and so are positions and names that fit
+                // no item.
                 return _command ?? (_command= new RelayCommand(x =>
                 {
                     if (x is int)
@@ -79,25 +86,53 @@
 
         /// <summary>
         /// The position is sent as a one-bit mask, 2 to the power of Index; for example, Index 3
-        /// gives 8.
+        /// gives 8. Position 31 sets the top bit, which makes the int negative. A position that
+        /// HasFlag rejects is not sent.
         /// </summary>
         void TriggerDelFlag(int Index)
         {
-            if (IsActive)
-                m_ShortCuts.TriggerShortcut("tcs_audio_delegate_flags", (int)Math.Pow(2, Index));
+            if (IsActive && HasFlag(Index))
+                m_ShortCuts.TriggerShortcut("tcs_audio_delegate_flags", 1 << Index);
         }
         /// <summary>
-        /// The lookup is an exact, case-sensitive match, so when the names were upper-cased a
-        /// lower-case argument finds nothing and no trigger is sent.
+        /// True when the position belongs to an item and has a bit of its own in the mask. This
+        /// rules out -1, the usual index of a list with no selection. The upper limit also keeps
+        /// the shift from wrapping round to the bit of another item.
+        /// </summary>
+        bool HasFlag(int Index)
+        {
+            return Index >= 0 && Index < _itemHandler.Count && Index < FlagBits;
+        }
+        /// <summary>
+        /// Triggers the item with this name, in whatever case the name is written. When no item
+        /// has the name, no trigger is sent.
         /// </summary>
         void TriggerDel(string Del)
         {
             if (!string.IsNullOrEmpty(Del))
             {
-                int Index = _itemHandler.IndexOf(Del);
+                int Index = FindItem(Del);
                 if (Index != -1)
                     TriggerDelFlag(Index);
             }
         }
+        /// <summary>
+        /// Gives the position of the item with this name, or -1 when there is none. An exact match
+        /// wins over one that differs in case, so items that differ only in case stay apart.
+        /// The comparison follows the current culture, like the upper-casing of the names.
+        /// </summary>
+        int FindItem(string Name)
+        {
+            int Exact = _itemHandler.IndexOf(Name);
+            if (Exact != -1)
+                return Exact;
+
+            for (int i = 0; i < _itemHandler.Count; i++)
+            {
+                if (string.Equals(_itemHandler[i], Name, StringComparison.CurrentCultureIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
